A battery status is a snapshot that goes out of date, but the BatteryStatus response gives no hint of when its status arrived. A status that just came in looks the same as one received an hour ago, or one that a caller filled in by hand. Let callers read the UTC time at which the status was received, with no value if it was not received, and ask whether it is recent enough for an age limit they choose. A status assigned by hand, or a failed read, must not keep an earlier time. The bytes on the wire stay as they are.

The response holds a single field, the BatteryStatus, and nothing about where it came from. The header comment says the default constructor fills it with unknown or zero values, and that the full constructor and the Status setter store whatever they are given. Parsing puts a new instance into the same field. So the field can hold a placeholder, a caller's object or a real reading, and the object keeps no record of when a real reading came in.

That matters more for a battery than for a fixed property such as a serial number, because charge moves while the program runs. The battery controller copies response.Status into its model after asking for it, and anything that later looks at that response cannot tell a current figure from an old one. Each caller would have to note the time itself, at a point that is only roughly the moment of arrival. The response knows that moment exactly, since the unpacking happens inside it.

I want the time recorded in ParseBinaryStream, directly after Globals.UnPack returns. That is the only place in the class where a status arrives through the reader, and by then the whole object has been read. Taking the time before the call would count the time spent reading as part of the age, and it would also give a time to a read that then fails.

The failure case needs care. UnPack takes the field as an out argument, and the comment there says that when it throws, Parsed becomes Error and the exception goes on to the caller. If a response object is parsed twice and the second read fails, a time left from the first read would vouch for a status that may or may not have been replaced. I therefore clear the time before unpacking starts and set it only once UnPack has returned. After a failure there is simply no time, whatever state the field ended up in.

The Status setter is the other way in. Today it only stores the reference. If someone parses a response and then assigns another status, the old time would describe an object that is gone, so the setter has to drop it. It drops it even when the same instance is assigned again, which is a little strict, but comparing references to save that case would add a rule nobody needs. Changing a member inside the held object goes unnoticed, and I accept that: the time says when the object was received, not that it has been left alone since.

For the shape of the result I choose a nullable DateTime in UTC over a plain DateTime with MinValue as a marker. A marker would turn into an age of some two thousand years when subtracted, which happens to read as stale but is easy to print by mistake. Null makes the missing case plain. UTC keeps a daylight saving change from shifting the age by an hour. The property has a getter only, so no caller can claim a receive time that never occurred, and I mark it Browsable(false) so that property grids honouring that attribute do not gain a row.

The age question gets its own method, because its rules are easy to get wrong at each call site. A status without a receive time is not fresh. An age exactly equal to the limit still is. The wall clock can be set back while the program runs, which would give a negative age; I treat that as not fresh, since the true age is then unknown and asking the device again is the safer answer. A negative limit needs no exception, as no age of zero or more can fall within it. A Stopwatch would be immune to clock changes, but its ticks could not be shown to a user or compared with a log entry.

Take a response parsed at 10:00:00 UTC. At present a caller at 10:00:30 and one at 10:05:00 get the same Status and nothing else. With the change both can read 10:00:00, and with a limit of one minute the first is told yes and the second no. A response made by the default constructor gives null and no, even with a limit of a full day.

Existing callers should see no difference. The getter of Status returns the same reference as before, the constructors keep their signatures, and the method that fetches the battery status still hands back the same type through its out parameter. The receive time is local knowledge and is never written to the stream, so the payload is unaffected. The header comment should say so, since it describes what the object carries.

A test should pin four things. A parse leaves a time between two clock readings taken around it, and a generous limit then answers yes. Both constructors leave the time null. Assigning Status after a parse clears it. A parse from a stream that is too short, following a good one, probably throws from within UnPack, and the time must be null afterwards.

@@ -4,6 +4,9 @@
  * payload with a BatteryStatus holding unknown or zero values, so a freshly built response can be
  * serialized without a null status. The full constructor and the Status setter store whatever
  * reference they are given.
+ * The response also remembers when its status was parsed, so that callers can tell a current
+ * reading from an old one. That time is local only: it is never part of the payload, and a
+ * status that was constructed or assigned by hand has none.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,10 @@
 		#region Fields
 
 		BatteryStatus status;
+
+		// UTC time at which status was parsed; null while status did not come from a
+		// successful parse.
+		DateTime? statusReceivedUtc;
 		#endregion
 
 		#region Default Constructor
@@ -67,7 +74,22 @@
 		[Description("Battery status information")]
 		public BatteryStatus Status {
 			get{ return status;}
-			set{status = value;}
+			set{
+				status = value;
+				// The receive time belonged to the status that was just replaced.
+				statusReceivedUtc = null;
+			}
+		}
+
+		/// <table>
+		/// <prop_name>StatusReceivedUtc</prop_name>
+		/// <prop_desc>UTC time at which Status was received, null if it was not received</prop_desc>
+		/// <prop_type>DateTime?</prop_type>
+		/// </table>
+		[Browsable(false)]
+		[Description("UTC time at which Status was received, null if it was not received")]
+		public DateTime? StatusReceivedUtc {
+			get{ return statusReceivedUtc;}
 		}
 		#endregion
 
@@ -98,6 +120,23 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Tells whether Status was received no longer than maxAge ago. A status that was not
+		/// received (constructed or assigned by hand) is never fresh. Neither is one whose receive
+		/// time lies ahead of the clock, because its real age is unknown then.
+		/// </summary>
+		/// <param name="maxAge">Greatest age that still counts as fresh</param>
+		/// <returns>true if Status is known to be recent enough</returns>
+		public bool IsStatusFresh (TimeSpan maxAge)
+		{
+			if (!statusReceivedUtc.HasValue) {
+				return false;
+			}
+
+			TimeSpan age = DateTime.UtcNow - statusReceivedUtc.Value;
+			return age >= TimeSpan.Zero && age <= maxAge;
+		}
+
 		public override void ToBinaryStream (BinaryWriter writer)
 		{
 			try {
@@ -114,10 +153,14 @@
 		{
 			try {
 
+			// Cleared first, so that a failed parse does not keep the time of an earlier one.
+			statusReceivedUtc = null;
+
 			// Because this is an out argument, the status field takes whatever instance UnPack
 			// assigns rather than being filled in place; if UnPack throws, Parsed becomes Error
 			// and the exception is rethrown.
 			Globals.UnPack<BatteryStatus> (reader, out status);
+			statusReceivedUtc = DateTime.UtcNow;
 	
 
 				this.Parsed = ParsedStatus.Full;
